When a request carries the same parameter more than once, the returned table holds a single row for it with the values joined by commas. A reader cannot tell `id=3&id=7` from `id=3,7`, so multi-select fields and repeated keys lose their meaning. Offer callers a separate public call that returns the same two-column JSON, but with one row for every value, in order, and still one row for a parameter without any value. The two existing calls must keep returning exactly what they return today. The table-filling work, now written out twice, should exist only once.

Both public methods walk `request.Params` by index and write one row per key: the name comes from `AllKeys[i]` and the value from `request.Params[i]`. The indexer on a name-value collection returns a single string, and when a key holds several values it joins them with commas. The comment above the first loop says as much. The boundary between values is therefore gone before the table is serialized, and nothing later can restore it.

Two requests show the loss. With `?id=3&id=7`, the loop writes one row whose param is `id` and whose value is `3,7`. With `?id=3,7`, which is one value that happens to contain a comma, it writes the same row. Because `Params` also merges the form, the cookies and the server variables, the same thing happens when a query key and a form field share a name: their values end up in one joined cell.

Splitting the joined string on commas afterwards is tempting and wrong. It would turn the single value `3,7` into two, and the collection also contains server variables, where header text such as `text/html,application/xml` is one value with commas inside it. The collection still knows the real boundaries and exposes them through `GetValues(int)`, so the split has to happen while the rows are filled and not on the result.

I can't simply change what the existing methods return. Whoever reads their JSON probably expects one row per key and may look a parameter up by name, so extra rows with the same name would be a visible difference. The row-per-value form has to be something a caller asks for. I am adding one new public method, `ListParameterValues`, instead of a flag on each existing method. The two existing methods do the same work, so a flag on both would only produce two identical new entry points. A distinct name also keeps each existing name unique, which matters if anything looks these methods up by name through reflection; that would still have to be checked, but with a new name the question does not arise.

The loop is written out in full in both methods, and a third copy with a small twist would make that worse. I therefore turn the first method's body into a private `SerializeParams` that takes the request and a `rowPerValue` switch, and let all three public methods be one-line calls to it. `ConnectRpcThirftServer` and `ConnectHWGServer` pass false, `ListParameterValues` passes true. The second method's own body disappears, and its behaviour follows from the shared one because the two bodies perform the same statements in the same order.

Inside the loop, the values for a key are an array in either mode. In the joined mode the array has one element, `request.Params[i]`, so the old path writes precisely the row it writes now. In the new mode the array is whatever `GetValues(i)` returns. A single inner loop then creates the rows, which keeps the column handling in one place. For `?id=3&id=7` the new method gives two rows, `id` with `3` and `id` with `7`, in that order; for `?id=3,7` it gives one row with `3,7`. The two requests finally look different.

The edge case to get right is a key without any value. `GetValues` may return null for it, and looping over null would throw, while skipping it would silently drop a parameter that the joined form does report. I fall back to the one-element array there too, so the key keeps its single row with a null value, as it has today. A bare `?flag` is different: the platform stores it under a null key with the value `flag`, and both modes write one row with a null param. An empty value is also a value, so `?a=&a=1` yields an empty string and then `1`, where the joined form yields `,1`.

Some things I leave alone on purpose. The `EvaluetService` instance is constructed in both methods and never used in them, but its constructor may do something that matters, so the shared body still creates it once per call, after serialization. The catch block that rethrows stays as well, so exceptions reach the caller as before. The column names and the order of keys are also untouched.

The comments need attention because two of them become false. The file header speaks of both methods doing the same work, and the loop comment says a key's values are always joined. I reword both, and add a short remark on the class that tells a caller which method joins and which one separates, since that is the choice they now face.

A test should pin both forms against the same request. With `?id=3&id=7`, the two existing methods must return equal strings holding one `id` row with `3,7`, and the new method must hold two `id` rows in order. A second case with `?id=3,7` should give one `id` row from all three, which guards against anyone later splitting on commas. A third should send the same name in the query string and the form and expect the query value first.

@@ -1,6 +1,7 @@
 /*
  * Copies every request parameter into a two-column DataTable (param, value) and returns that table
- * serialized as JSON. Both methods do the same work and keep no state between calls.
+ * serialized as JSON. All public methods go through SerializeParams and keep no state between
+ * calls.
  */
 using RendaDex.Media.Serialization;
 using System;
@@ -21,6 +22,9 @@
     /// <summary>
     /// 参数拼接-转DATATABLE类
     /// </summary>
+    /// <remarks>
+    /// Connect 开头的方法把同名参数的多个值用逗号拼接成一行；ListParameterValues 每个值单独一行
+    /// </remarks>
     public class ParameterSplicing
     {
         /// <summary>
@@ -30,6 +34,27 @@
         /// <returns>请求的响应 </returns>
         public string ConnectRpcThirftServer(HttpRequest request)
         {
+            return SerializeParams(request, false);
+        }
+
+        /// <summary>
+        /// 给请求中的参数装入表格，同名参数的每个值单独一行
+        /// </summary>
+        /// <param name="request">请求的参数 </param>
+        /// <returns>请求的响应 </returns>
+        public string ListParameterValues(HttpRequest request)
+        {
+            return SerializeParams(request, true);
+        }
+
+        /// <summary>
+        /// 把请求中的参数装入表格并序列化为JSON
+        /// </summary>
+        /// <param name="request">请求的参数 </param>
+        /// <param name="rowPerValue">true: 每个值一行; false: 每个参数一行，多个值用逗号拼接 </param>
+        /// <returns>表格的JSON字符串 </returns>
+        private static string SerializeParams(HttpRequest request, bool rowPerValue)
+        {
             string retData = string.Empty;
             try
             {
@@ -38,13 +63,23 @@
                 paraTable.Columns.Add("value", typeof(string));
                 // Request.Params merges the query string, form, cookies and server variables, so
                 // the table holds all of them in that collection's order. A key with several
-                // values gets them joined by commas.
+                // values gets them joined by commas, or one row for each when rowPerValue is set.
                 for (int i = 0; i < request.Params.Count; i++)
                 {
-                    DataRow row = paraTable.NewRow();
-                    row["param"] = request.Params.AllKeys[i];
-                    row["value"] = request.Params[i];
-                    paraTable.Rows.Add(row);
+                    string key = request.Params.AllKeys[i];
+                    string[] values = rowPerValue ? request.Params.GetValues(i) : null;
+                    // GetValues may return null for a key without a value; it still gets one row.
+                    if (values == null)
+                    {
+                        values = new string[] { request.Params[i] };
+                    }
+                    foreach (string item in values)
+                    {
+                        DataRow row = paraTable.NewRow();
+                        row["param"] = key;
+                        row["value"] = item;
+                        paraTable.Rows.Add(row);
+                    }
                 }
                 // The table is serialized before Clear, so the returned string still holds every
                 // row.
@@ -66,29 +101,7 @@
         /// <returns>请求的响应 </returns>
         public string ConnectHWGServer(HttpRequest request)
         {
-            string retData = string.Empty;
-            try
-            {
-                DataTable paraTable = new DataTable();
-                paraTable.Columns.Add("param", typeof(string));
-                paraTable.Columns.Add("value", typeof(string));
-                // Builds the same table as ConnectRpcThirftServer, with one row per key of Params.
-                for (int i = 0; i < request.Params.Count; i++)
-                {
-                    DataRow row = paraTable.NewRow();
-                    row["param"] = request.Params.AllKeys[i];
-                    row["value"] = request.Params[i];
-                    paraTable.Rows.Add(row);
-                }
-                retData = JsonHelper.SerializeObject(paraTable);
-                EvaluetService service = new EvaluetService();
-                paraTable.Clear();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return retData;
+            return SerializeParams(request, false);
         }
     }
 }
